Adresse has ordinary properties for its other parts, but not for the mail address or for the absence of a moving date. To set a mail address, or to find out whether a moving date exists or withdraw one, code has to use the double-underscore serialization members that are hidden as advanced. A fresh address also returns the current time as its moving date, which is easy to mistake for a real one.

Make the mail address available like the other parts, and let callers ask whether there is a moving date and remove it. The XML format and existing members must keep working unchanged.

Adresse keeps two layers: public double-underscore fields that carry the XmlSerializer mappings, and properties marked XmlIgnore that wrap them for ordinary code. The split only pays off if the properties cover everything a caller needs. They do not. The class summary itself lists Bostedsomrade, Gateadresse and Flyttedato as the exposed properties, and BrevpostAdresse is missing from it although the class maps an element by that name.

The moving date has a subtler gap. The Flyttedato setter stores the value and always sets __FlyttedatoSpecified to true, so the property can express "there is a date" but never "there is none". The comment in the setter admits this: to drop the date from the XML again, the flag has to be set back to false directly. That flag is marked EditorBrowsableState.Advanced, so the documented way to withdraw a date goes through a member the class tries to keep out of sight.

Reading is just as awkward. The constructor fills __Flyttedato with System.DateTime.Now and leaves the flag alone, so a new Adresse returns a plausible date that means nothing. Say the object is created on 14 March 2009 at 10:15: Flyttedato gives that moment, the XML holds no Flyttedato element, and only the advanced flag tells the two situations apart. Code that shows or copies the property without knowing this treats the patient as having moved on the day the object is built.

I add three small members. BrevpostAdresse is a plain get and set wrapper over __BrevpostAdresse. HarFlyttedato is a read-only view of __FlyttedatoSpecified. FjernFlyttedato takes the date away. The names are Norwegian because the vocabulary of the class is, and the bodies use the same explicit this and brace layout as the neighbouring properties.

One alternative is to turn Flyttedato into a nullable date, so that null means no date. That reads well, but it changes the type of a public property, and existing code that assigns it to a System.DateTime variable stops compiling. A second, nullable property beside it avoids the break but leaves two setters for the same value. A question and a removal next to the existing property keep Flyttedato exactly as it is and add only what it cannot say.

Another tempting route is to let the setter treat DateTime.MinValue as "no date". The setter comment says outright that any assignment, even of DateTime.MinValue, marks the date as present, so that is settled behaviour. Turning it into a magic value would silently drop an element that is written today, so I leave the setter's behaviour alone and only correct the part of its comment that points to the raw flag.

Both new properties get XmlIgnore. For BrevpostAdresse this is essential: the field is already mapped with ElementName BrevpostAdresse in the sysvak namespace, and a public string property of that name would by default claim the same element, which XmlSerializer rejects when it reflects over the type. HarFlyttedato has no setter, so the serializer would pass over it anyway, but the attribute states the intent and matches the other properties. FjernFlyttedato is a method and plays no part in the mapping.

The next question is what Flyttedato returns once the date is removed. Clearing only the flag would be enough for the XML, but the withdrawn date would still come back from the getter. Take an address assigned 2009-03-14. Today, setting the flag to false by hand drops the element, yet Flyttedato still answers 2009-03-14. With FjernFlyttedato the element is dropped just the same, HarFlyttedato is false, and Flyttedato answers the moment of removal, so the old date is gone from the object.

I use System.DateTime.Now for that reset rather than DateTime.MinValue because it is what a fresh Adresse already holds. The constructor can then call FjernFlyttedato instead of repeating the assignment, and "no moving date" has a single definition. For a new object the outcome is the same as before: the field gets the current local time, and the flag, which a bool field starts with as false anyway, is false. The method is not virtual, so calling it from the constructor cannot run an override on a half-built object.

HarFlyttedato reads the flag rather than tracking state of its own, and that matters for addresses that come from XML. The serializer sets __FlyttedatoSpecified itself when it meets the element, without going through the Flyttedato setter. A separate marker in the setter would miss every deserialized date. Reading the flag also means code that still flips it directly gets a consistent answer, including code that sets it to false without calling FjernFlyttedato.

For the mail address I keep the wrapper thin and do not normalise what is passed in. The mapping has IsNullable=false, so null leaves the element out, while an empty string is still written as an empty element. Converting empty to null might look tidy, but it would make the property behave differently from the field behind it. I state the difference in the comment on the field, and the property points to null as the way to leave the element out. Assigning "Postboks 12" through the property produces the same XML as assigning it to the field.

Existing users should not notice anything beyond the new members. Person2 holds an Adresse in a public field named __Adresse, and neither the type nor its parameterless constructor changes there. No element name, namespace, order or date format is touched, so stored and exchanged messages keep their shape. The header, class and flag comments do need attention, since they name only the setter as acting on the flag, list the properties without the mail address, or mention only the serializer as setting the flag.

Tests should pin down the states rather than the wording. A new Adresse has HarFlyttedato false and serializes without Flyttedato; after assigning 2009-03-14 it is true and the element reads 2009-03-14; after FjernFlyttedato it is false, the element is gone and Flyttedato no longer returns 2009-03-14. Assigning again after removal brings the element back. A round trip should give HarFlyttedato true only when the element is present, and a mail address set through the property should survive it. Removing twice should be harmless.

@@ -3,8 +3,8 @@
  * area, a street address, a mail address string and an optional moving date. The public
  * double-underscore fields carry the XmlSerializer mappings. The properties are marked XmlIgnore
  * and only wrap those fields. Flyttedato follows the serializer's Specified pattern: the date is
- * written only while __FlyttedatoSpecified is true, and the property setter is what turns that
- * flag on.
+ * written only while __FlyttedatoSpecified is true. The property setter turns that flag on,
+ * FjernFlyttedato turns it off again, and HarFlyttedato tells which state the address is in.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses
 {
@@ -18,7 +18,9 @@
     
     /// <summary>
     /// Implements IBostedsomradeParent and IGateadresseParent; besides the serialized fields, the
-    /// class exposes the Bostedsomrade, Gateadresse and Flyttedato properties.
+    /// class exposes the Bostedsomrade, Gateadresse, BrevpostAdresse and Flyttedato properties.
+    /// Because the moving date is optional, HarFlyttedato tells whether there is one and
+    /// FjernFlyttedato removes it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="Adresse", Namespace="http://www.kith.no/xmlstds/sysvak")]
@@ -41,6 +43,8 @@
         
         /// <summary>
         /// Adressen for Brevpost, ved for eksempel at pasienten har postbokstyre.
+        /// Null leaves the element out of the XML; an empty string is still written, as an empty
+        /// element.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="BrevpostAdresse", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://www.kith.no/xmlstds/sysvak")]
@@ -56,7 +60,8 @@
         /// <summary>
         /// The name is the field name plus Specified, so XmlSerializer writes Flyttedato only while
         /// this is true and sets it to true itself when it reads the element; XmlIgnore keeps the
-        /// flag itself out of the XML.
+        /// flag itself out of the XML. Ordinary code does not need this field: HarFlyttedato reads
+        /// the flag, assigning Flyttedato turns it on and FjernFlyttedato turns it off.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -96,7 +101,26 @@
         }
         
         /// <summary>
+        /// Adressen for Brevpost, ved for eksempel at pasienten har postbokstyre.
+        /// Set it to null to leave the element out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string BrevpostAdresse
+        {
+            get
+            {
+                return this.__BrevpostAdresse;
+            }
+            set
+            {
+                this.__BrevpostAdresse = value;
+            }
+        }
+        
+        /// <summary>
         /// Dato for eventuell flytting
+        /// The value is a real moving date only while HarFlyttedato is true; otherwise it is just
+        /// the time at which the address was created or its date was removed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime Flyttedato
@@ -109,17 +133,42 @@
             {
                 this.__Flyttedato = value;
                 // Any assignment, even of DateTime.MinValue, marks the date as present; to drop it
-                // from the XML again, __FlyttedatoSpecified has to be set back to false directly.
+                // from the XML again, call FjernFlyttedato. Because DataType is date, only the
+                // yyyy-MM-dd part of any value reaches the XML.
                 this.__FlyttedatoSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when the address has a moving date, whether it was assigned through Flyttedato or
+        /// read from the XML. While this is false, no Flyttedato element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HarFlyttedato
+        {
+            get
+            {
+                return this.__FlyttedatoSpecified;
             }
         }
         
         public Adresse()
         {
-            // Starts at the current local time but stays unspecified, so a fresh Adresse writes no
-            // Flyttedato while the getter still returns the construction moment. Because DataType
-            // is date, only the yyyy-MM-dd part of any value reaches the XML.
+            // A fresh Adresse has no moving date, so it starts in the state FjernFlyttedato leaves.
+            this.FjernFlyttedato();
+        }
+        
+        /// <summary>
+        /// Removes the moving date, so that HarFlyttedato is false and no Flyttedato element is
+        /// written. Assigning Flyttedato again brings the element back. Does no harm when there is
+        /// no moving date to remove.
+        /// </summary>
+        public void FjernFlyttedato()
+        {
+            // The field cannot be empty, so it gets the current local time. That way the getter
+            // does not go on returning a date that has been withdrawn.
             this.__Flyttedato = System.DateTime.Now;
+            this.__FlyttedatoSpecified = false;
         }
     }
 }
